Deleting a payment method can leave the list without a default. If there are two methods and the one marked Domyslna is deleted, the single method that remains stays unmarked, although it is the only possible choice, and someone has to open it and tick the flag by hand. When a deletion leaves exactly one payment method, that method should become the default, and the payment method list should refresh to show it. If several methods remain, or the deletion does not go through, no flag should change. Saving should behave as it does today.

The default flag is looked after on one side only. The header comment describes what happens after a save that marks a method as Domyslna: the flag is cleared on every other method, and the "SlownikiZmienione" message goes out if anything was cleared. Delete has no counterpart. Once past the refusal for methods with Kotrahenci entries, it calls base.Delete and ends there, so nothing considers what the removal does to the default.

Take two rows, ID 1 with Domyslna true and ID 2 with Domyslna false, and delete ID 1. Under the present lines base.Delete removes the row and the method returns, leaving ID 2 with Domyslna false and no default at all. Under the new lines the remaining rows are read, ID 1 is found to be gone, ID 2 is the only one left and is unmarked, so it gets Domyslna true, the change is saved and the message is sent.

I limit this to the case where exactly one method is left. With three rows and the default deleted, two candidates remain, and nothing in the data says which one the user would prefer. Picking the lowest ID or the one with the most Kotrahenci would silently change what is offered later, and that is worse than an absent default. So with IDs 2 and 3 left, both unmarked, both stay unmarked. Refusing to delete the default would be another route, but it takes away something users can do now and needs a new message text.

The rule looks at the stored rows after the deletion and not at Entity.Domyslna before it. The flag on the edited entity may have been changed on screen without being saved, so it is a poor witness of what the database holds. A side effect is that deleting an unmarked method can also trigger the marking: if neither of two rows is the default and one is deleted, the survivor becomes the default. That matches the wanted outcome, which depends on what remains and not on what was removed.

The important trap is a deletion that does not happen. base.Delete returns nothing, and it probably asks the user for confirmation and may also handle a database error itself, so reaching the next line proves little. Suppose ID 1 is the only method, is unmarked, and the user declines. A check on the count alone would see one row and mark it as the default, which would be a surprising answer to a cancelled command. I therefore look for the deleted key among the rows first and stop if it is still there.

That check needs the key, and I read it before calling base.Delete. The base class probably closes the editor or detaches the entity when it finishes, and I don't want to depend on what Entity holds by then. The rows come from a fresh unit of work for a similar reason: the editor's own unit of work has just been through the deletion, and a new one reads what is really stored. The refusal for methods with Kotrahenci entries returns earlier, so none of this runs in that case.

Saving and sending the message now have two users, so I move those two statements into one small private method and call it from both. On the save path the order stays the same, SaveChanges and then the message, with the same arguments and still under the zmienione condition. The header comment says the message follows the clearing of a flag, which will no longer be the whole story, so it has to mention the deletion as well. The collection view model already listens for this message, according to that same comment, so the list needs nothing new to show the tick.

If the last method is deleted, zero rows remain and the count test stops there. If the one that remains is already the default, there is nothing to save and no message is sent. One thing still has to be checked: whether Delete can be invoked on a method that has never been saved. Its key would not be among the rows, so a lone unmarked method could be marked. The command is probably disabled in that state.

Tests should pin down the outcomes by stored flags and by message. Two rows with the default deleted should give a marked survivor and one message. Three rows with the default deleted should give two unmarked rows and no message from this step. A declined deletion of a lone unmarked row should leave it unmarked, which guards the key check. On the save side, marking a second method as Domyslna should still clear the first and send the message once.

@@ -1,8 +1,9 @@
 /*
  * Edits one payment method through SingleObjectViewModel. Deletion is refused while the method has
  * entries in its Kotrahenci collection. After a save that marks the method as Domyslna, the flag
- * is cleared on every other method. When any flag was cleared, the "SlownikiZmienione" string
- * message is sent, and the collection view model listens for it and refreshes.
+ * is cleared on every other method. After a deletion that leaves exactly one method, that method
+ * is marked as Domyslna. When either step changed a flag, the "SlownikiZmienione" string message
+ * is sent, and the collection view model listens for it and refreshes.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -16,6 +17,10 @@
 {
     public class FormaPlatnosciViewModel : SingleObjectViewModel<FormaPlatnosci, int, IFakturaDBContextUnitOfWork>
     {
+        /// <summary>
+        /// Usuwa forme platnosci, o ile nie jest przypisana do kontrahenta. Jezeli po usunieciu
+        /// zostaje tylko jedna forma platnosci, staje sie ona Domyslna.
+        /// </summary>
         public override void Delete()
         {
             // Forma platnosci przypisana do kontrahenta nie moze zostac usunieta
@@ -26,7 +31,12 @@
                 return;
             }
 
+            // The key is read first, because Entity may not be usable once base.Delete has run.
+            int usuwanaID = Entity.FormaPlatnosciID;
+
             base.Delete();
+
+            OznaczJedynaJakoDomyslna(usuwanaID);
         }
 
         /// <summary>
@@ -57,9 +67,38 @@
             // method that is already the sole default sends nothing.
             if (zmienione)
             {
-                uow.SaveChanges();
-                Messenger.Default.Send<string>("changed", null, "SlownikiZmienione");
+                ZapiszIPowiadom(uow);
             }
+        }
+
+        /// <summary>
+        /// Po usunieciu formy platnosci oznacza jako Domyslna te, ktora zostala jako jedyna.
+        /// </summary>
+        private void OznaczJedynaJakoDomyslna(int usunietaID)
+        {
+            var uow = UnitOfWorkFactory.CreateUnitOfWork();
+            var pozostale = uow.FormyPlatnosci.ToList();
+
+            // base.Delete returns nothing, so a deletion that did not go through is recognised
+            // by the row still being there.
+            if (pozostale.Any(fp => fp.FormaPlatnosciID == usunietaID))
+                return;
+
+            // With several methods left the choice of the default belongs to the user.
+            if (pozostale.Count != 1 || pozostale[0].Domyslna)
+                return;
+
+            pozostale[0].Domyslna = true;
+            ZapiszIPowiadom(uow);
+        }
+
+        /// <summary>
+        /// Zapisuje zmienione znaczniki Domyslna i wysyla komunikat SlownikiZmienione.
+        /// </summary>
+        private static void ZapiszIPowiadom(IFakturaDBContextUnitOfWork uow)
+        {
+            uow.SaveChanges();
+            Messenger.Default.Send<string>("changed", null, "SlownikiZmienione");
         }
 
         public static FormaPlatnosciViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
